A caller that only wants to change the action of a rule already written into a buffer has no direct way to do it. It must serialize the whole rule again, or work out for itself where the action sits behind the operand and logic type. Please let callers rewrite just the action of a serialized rule, given where the rule starts, both from a rule object they hold and from the bytes alone. Working from bytes alone, an action of a different encoded size must be refused with the buffer left untouched. The stored format and existing results must not change.

A rule is laid out as three parts in a fixed order: the operand column, the logic type, then the action. DeserializeAt reads them in that order and SerializedLength adds them up the same way, and the header comment says that SerializeAt follows the same sequence. All of these treat the rule as one unit. They take the start of the rule and give back the offset after it, or the total, and the position of the action in between is only ever a passing value of a local variable.

That is awkward when the action is the only thing that changes. A caller holding a buffer with rules in it can call SerializeAt again, which starts by writing the operand column although nothing in it has changed. Otherwise it can add Operand.ColumnLength() and EnumCodec.GetLogicTypeSize itself to find the action. The second option copies this class's layout into other code, where a later change of order would break it without any compiler error.

With numbers: take a rule starting at offset 10 whose operand column takes 3 bytes and whose type and action take 1 byte each. The column covers 10 to 12, the type is at 13 and the action at 14. Today SerializeAt writes the rule from 10 onwards and returns 15. With SerializeActionAt, the skipped part measures 4, so the write goes to 14 only, and the result is still 15. The two calls therefore agree on where the next rule begins, which is what a caller walking a block needs.

Two situations call for two entry points. If the caller holds the rule object, the operand and type are already known, so their lengths locate the action and nothing has to be decoded. If the caller holds only bytes, the operand and type must be read first, because the length of the operand column is probably not fixed. ReplaceActionAt handles that case by filling a fresh rule's operand and type from the buffer and taking the offset where that reading stops.

I consider having the object version simply call the byte version. It would be shorter, but it decodes an operand that the caller already has, and it hides a mistake: if the operand has been altered since the rule was written, the new action would quietly join the old operand. Neither form can make such a buffer right, so the comment on SerializeActionAt states the condition plainly: the operand and logic type must be the ones stored there. SerializeAt likewise trusts the caller about the offset it is given.

The size of the action deserves care. EnumCodec.GetLogicActionSize takes the action as an argument, so I cannot assume that every value encodes to the same number of bytes, even if that is probably the case. In a buffer with several rules, a longer action would run into the next rule and a shorter one would leave a stray byte behind. ReplaceActionAt can see the stored action, so it compares both sizes before writing and throws ArgumentException when they differ. If the stored action took 1 byte and the new one took 2, the call would fail and the buffer would keep every byte it had.

SerializeActionAt has no stored action to compare with unless it reads one, so it carries the same requirement in its comment instead of a check. I think that is the right split: the method for callers who know what they wrote stays a single write, and the one that works on bytes of unknown content does the checking.

To avoid describing the layout a second time, I take the leading two parts out into private helpers, one for reading and one for measuring. DeserializeAt and SerializedLength then use them and finish with the action themselves. The same codec calls happen in the same order with the same arguments, so the offsets, the totals and the bytes consumed stay as they are. For the 3, 1 and 1 byte rule the helper yields 4 and SerializedLength still yields 5.

Both helpers stay private. The operand together with its logic type is a useful notion inside this class, but publishing its length would invite outside code to do the same offset arithmetic that I want to keep here. LogicBlock fills its array of 16 with default-constructed rules, and nothing about that constructor or the existing public methods needs to change for it.

Several comments have to follow. The warning about keeping the read order in step must now mention the helpers, since a new part could be added in one of them. The remark on a null operand should include SerializeActionAt, because measuring the operand throws there too. SerializeAt should say that the action has to remain last, since that is now something other methods depend on.

A test should serialize two rules back to back, replace the action of the second through each entry point, and check that only the action bytes differ and that the returned offset equals what SerializeAt returned for that rule. Starting at a non-zero offset matters, because a mistake in adding the rule's start would not show at zero. Reading the buffer back should give the new action with the operand and type unchanged. If any two actions do differ in encoded size, a further case should pin the ArgumentException and an unchanged buffer.

@@ -4,6 +4,9 @@
  * calling SerializeAt, DeserializeAt and SerializedLength directly at a running offset. All three
  * visit the parts in the same order. The default constructor creates the operand so DeserializeAt
  * can fill it in place.
+ *
+ * The operand and logic type together form the condition. The action always follows it, so
+ * SerializeActionAt and ReplaceActionAt can rewrite the action of a serialized rule on its own.
  */
 using System;
 using System.Text;
@@ -26,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Passing a null operand makes SerializeAt, DeserializeAt and SerializedLength throw.
+	/// Passing a null operand makes SerializeAt, SerializeActionAt, DeserializeAt and
+	/// SerializedLength throw.
 	/// </summary>
 	public LogicRule(InterfaceDescriptor operand, EnumCodec.TLogicType operandKind, EnumCodec.TLogicAction action) {
 		this.operand = operand;
@@ -42,13 +46,39 @@
 
 	/// <summary>
 	/// Returns the offset after the action, which LogicBlock passes on as the start of the next
-	/// rule.
+	/// rule. The action must stay the last part, because SerializeActionAt finds it by skipping
+	/// ConditionLength bytes.
 	/// </summary>
 	public int SerializeAt(byte[] dest, int offset) {
 		offset = Operand.WriteColumn(dest, offset);
 		offset = EnumCodec.WriteLogicType(dest, offset, OperandKind);
 		offset = EnumCodec.WriteLogicAction(dest, offset, Action);
 		return offset;
+	}
+
+	/// <summary>
+	/// Rewrites only the action of this rule, which must already be serialized at ruleOffset with
+	/// the same operand and logic type and an action of the same encoded size. Returns the offset
+	/// after the action, as SerializeAt does.
+	/// </summary>
+	public int SerializeActionAt(byte[] dest, int ruleOffset) {
+		return EnumCodec.WriteLogicAction(dest, ruleOffset + ConditionLength(), Action);
+	}
+
+	/// <summary>
+	/// Gives the rule serialized at offset a new action and returns the offset after it. Throws
+	/// ArgumentException and leaves data untouched when the new action has another encoded size
+	/// than the stored one, since writing it would shift or damage whatever follows the rule.
+	/// </summary>
+	public static int ReplaceActionAt(byte[] data, int offset, EnumCodec.TLogicAction newAction) {
+		var rule = new LogicRule();
+		var actionOffset = rule.DeserializeConditionAt(data, offset);
+		EnumCodec.TLogicAction oldAction;
+		EnumCodec.ReadLogicAction(data, actionOffset, out oldAction);
+		if (EnumCodec.GetLogicActionSize(newAction) != EnumCodec.GetLogicActionSize(oldAction)) {
+			throw new ArgumentException("The new action and the stored action differ in encoded size.", "newAction");
+		}
+		return EnumCodec.WriteLogicAction(data, actionOffset, newAction);
 	}
 
 	public static LogicRule FromBytes(byte[] data) {
@@ -62,13 +92,21 @@
 	}
 
 	/// <summary>
-	/// This must mirror SerializeAt's order exactly. Any change here needs the same change there
-	/// and in SerializedLength.
+	/// This must mirror SerializeAt's order exactly. Any change here or in DeserializeConditionAt
+	/// needs the same change there, in SerializedLength and in ConditionLength.
 	/// </summary>
 	public int DeserializeAt(byte[] src, int offset) {
+		offset = DeserializeConditionAt(src, offset);
+		offset = EnumCodec.ReadLogicAction(src, offset, out action);
+		return offset;
+	}
+
+	/// <summary>
+	/// Reads the operand and logic type only. Returns the offset where the action starts.
+	/// </summary>
+	private int DeserializeConditionAt(byte[] src, int offset) {
 		offset = Operand.ReadColumn(src, offset);
 		offset = EnumCodec.ReadLogicType(src, offset, out operandKind);
-		offset = EnumCodec.ReadLogicAction(src, offset, out action);
 		return offset;
 	}
 
@@ -78,9 +116,19 @@
 	/// </summary>
 	public int SerializedLength() {
 		var _cgen_tot_len = 0;
+		_cgen_tot_len += ConditionLength();
+		_cgen_tot_len += EnumCodec.GetLogicActionSize(Action);
+		return _cgen_tot_len;
+	}
+
+	/// <summary>
+	/// Length of the operand and logic type, which is the distance from the start of the rule to
+	/// its action.
+	/// </summary>
+	private int ConditionLength() {
+		var _cgen_tot_len = 0;
 		_cgen_tot_len += Operand.ColumnLength();
 		_cgen_tot_len += EnumCodec.GetLogicTypeSize(OperandKind);
-		_cgen_tot_len += EnumCodec.GetLogicActionSize(Action);
 		return _cgen_tot_len;
 	}
 
